The list of parameter types always comes back sorted by name, and whoever creates the list has no say in that. Name order shifts whenever a type is renamed, so it is a poor fit for code that needs a steady sequence, such as comparing two reads of the list or walking it in step with other data keyed by ID. Let the creator of a list ask for ID order instead, and change that choice later on the same list. Lists that ask for nothing must stay sorted by name, and refreshing a single record must work as before.

The sort order is fixed at the very end of BuildQuery, where selectQuery.OrderBy.Add(parameterTypes.Name) runs unconditionally. Nothing on the class feeds into that line: the class opens straight into its parameterless constructor and holds no state there about ordering. So every instance sorts by name, and a caller that wants another sequence has to re-sort the records after loading them.

Name order is right for a picker that a person reads, and it should remain the default. It is weak as a stable sequence, because the name is editable text. Take three types, assuming numeric IDs: 1 Width, 2 Length, 3 Angle. Today the list gives Angle, Length, Width, that is 3, 2, 1. Rename Angle to Zone and the same call gives Length, Width, Zone, that is 2, 1, 3. Nothing was added or deleted, yet every position has moved. With ID order selected, the list gives 1, 2, 3 before the rename and 1, 2, 3 after it.

I want the choice to be a small enum with two members, Name and ID, instead of a boolean. A call site that says ParameterTypesOrder.ID explains itself, while a bare true does not, and a further order can join later without another property. Name is the first member and so has the value zero, which means that even an uninitialised field would mean today's behaviour. I still initialise the field explicitly so that the default is plain to a reader.

I considered letting callers pass a column to sort by. That would expose the view's column objects, which are created inside BuildQuery and belong to one particular query, so a caller would have nothing valid to pass in beforehand. Sorting the loaded records in memory is the other route, but the query already has an OrderBy and the database can do this work. Choosing between two columns at the point where OrderBy is filled is the smallest step. The ID column is certainly there, since the refresh condition just above compares refreshParameterTypes.ID with its parameter.

The delicate part is timing. I do not want to rely on when the base class calls BuildQuery: if it has already run by the time a caller sets ListOrder, changing a field alone would have no effect. So the setter stores the value and calls BuildQuery itself. That is safe for the list query because the method assigns null to SelectSqlQuery and then creates and adds a query afresh, so the old sort column does not linger next to the new one. I note this beside the null assignment, since the reset now matters for a second reason and someone could otherwise take it for a leftover. Whether base.BuildQuery tolerates a repeated call still has to be checked; it probably does, given that the override starts over anyway.

Setting the value that is already in force returns early and leaves the queries alone. Setting a different one rebuilds them but loads nothing by itself, so records read earlier probably keep their positions until the list is read again. I say in the property comment that the order should be set before loading, because a caller could otherwise expect the list to rearrange itself at once. A number cast to the enum that matches neither member takes the else branch and sorts by name, which is a harmless fallback.

The refresh query stays out of this. As the existing comment says, sorting is added only after that query has been cloned, and both branches sit at that same point. The refresh query is therefore rebuilt along with the list query when the order changes, but with the same condition on ID and no sort column in either case. Sorting a single record would have no purpose.

Existing users keep what they have. The parameterless constructor is unchanged, which matters because ParameterTypeLookupProperty names this class as its list type, and that list probably gets created without arguments. IGeneralSystem hands out the list as IParameterTypes, and I leave that interface alone, so the option belongs to code that holds a ParameterTypes object. That suits a setting that should be made by whoever creates the list, not by everyone who shares it. The summary at the top of the file claims name order without qualification, so it has to mention the option too.

A test should load the three types above with a fresh list and expect 3, 2, 1, then load them with ListOrder set to ID and expect 1, 2, 3. Switching one instance to ID and back to Name before loading should give 3, 2, 1 again, which pins down that a rebuild leaves no earlier sort column behind. Finally, refreshing one record after a switch should still return the record with the requested ID.

@@ -1,7 +1,7 @@
 /*
- * Lists all parameter types sorted by name, reading every column of the ParameterTypes view. A
- * second query reads one type by ID for refresh. The ID and Name properties return the matching
- * field definitions of the item class.
+ * Lists all parameter types, reading every column of the ParameterTypes view. The list is sorted
+ * by name unless ListOrder asks for ID order. A second query reads one type by ID for refresh. The
+ * ID and Name properties return the matching field definitions of the item class.
  */
 #region Using directives
 
@@ -15,12 +15,31 @@
 namespace Zenvidex.Fenvolin.Data
 {
 	/// <summary>
+	/// Column by which a list of parameter types is sorted.
+	/// </summary>
+	[System.Runtime.InteropServices.ComVisible(false)]
+	public enum ParameterTypesOrder
+	{
+		/// <summary>
+		/// By name. This is the default.
+		/// </summary>
+		Name = 0,
+
+		/// <summary>
+		/// By ID, so that renaming a type does not move it in the list.
+		/// </summary>
+		ID = 1
+	}
+
+	/// <summary>
 	/// Список типов параметров
 	/// </summary>
 	[Caption("Vogbit_ParameterTypes_ParameterTypes")]
 	[System.Runtime.InteropServices.ComVisible(false)]
 	public sealed class ParameterTypes: DataObjectList<ParameterType>, IParameterTypes
 	{
+		private ParameterTypesOrder _listOrder = ParameterTypesOrder.Name;
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public ParameterTypes()
 		{
@@ -45,6 +64,29 @@
 		}
 
 		/// <summary>
+		/// Column the list query sorts by. Set it before loading the list: a new value rebuilds
+		/// the queries but does not load any records by itself.
+		/// </summary>
+		public ParameterTypesOrder ListOrder
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				return _listOrder;
+			}
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			set
+			{
+				if (_listOrder == value)
+				{
+					return;
+				}
+				_listOrder = value;
+				BuildQuery();
+			}
+		}
+
+		/// <summary>
 		/// This override is left empty and does not call base.Created, so no insert, update or
 		/// delete statements are set here, unlike in ParameterItems.
 		/// </summary>
@@ -58,6 +100,7 @@
 		{
 			base.BuildQuery();
 
+			// Start from an empty query each time, because ListOrder can cause a rebuild.
 			SelectSqlQuery = null;
 			SelectQuery selectQuery = SelectSqlQuery.CreateQuery();
 			SelectSqlQuery.Add(selectQuery);
@@ -75,7 +118,14 @@
 			refreshSelectQuery.Where.EqualTo(refreshParameterTypes.ID, idParameter);
 	
 			// Sorting is added only to the list query, after the refresh query has been cloned.
-			selectQuery.OrderBy.Add(parameterTypes.Name);
+			if (_listOrder == ParameterTypesOrder.ID)
+			{
+				selectQuery.OrderBy.Add(parameterTypes.ID);
+			}
+			else
+			{
+				selectQuery.OrderBy.Add(parameterTypes.Name);
+			}
 		}
 	}
 }
